The training-game tests only follow the straight path of each tap. A pass or ability that also landed on a second player of the user's side would go unnoticed, and so would a pass that touched the opposing side. Nothing covers a user who taps another formation during the tactics pause and then goes back to the old one before confirming. The tests should pin that a pass or ability tap gives an input to exactly one player of the user's side, and that a formation taken back is kept while the pause still ends. No present check may be lost.

These tests follow taps in a training game to their effect, and each one stops as soon as the expected effect appears. For a pass, the holder's playerInput goes from null to not null. For the ability button, some player of the user's side has an input whose actionType is ACTION_ABILITY. Neither check says anything about the other players, so a tap that does too much passes as easily as one that does the right thing.

Take the pass with holder 5. The tap names team-mate 2, because the target is 3 only when the holder is 2. Suppose the handler wrongly gave an input to both player 5 and player 2. Today the test looks at player 5 before and after, finds null and then not null, and is satisfied. With a count of the side's waiting inputs, the same fault gives 0 before and 2 after, and the expected 1 catches it.

Counting is enough to name the player here. If the holder has an input and the side has exactly one, that input is the holder's. I prefer this to walking the dictionary by key, because the file already goes through user.players.Values with a lambda and a count needs nothing further about the key. The count must be 0 before the tap as well; otherwise a leftover input on someone else would confuse the result. No tap has been made by then, so 0 is what I expect for a side that is not a bot.

The opposing side needs a different treatment. It is probably played by the engine, and I cannot assume its players have no inputs at an arbitrary moment of open play. So I take its count just before the pass and ask for the same count just after. The handler is called directly and the test steps nothing in between, so the comparison is about the tap alone. I leave this check out of the ability test, where the tap goes through Actions.Click and may let frames run.

One more gap in the pass test is the kind of input. A non-null playerInput would also be there if the call ended up as an ability. ACTION_ABILITY is the one action constant this file uses already, so I check that the holder's actionType is not that one. I do not bring in a name for the pass action, since I would be guessing at it.

The ability test keeps its Assert.Contains, which says what kind of input arrives. Around it go a count of 0 once the button is up and a count of 1 after the tap. Today two players both receiving the ability satisfy Contains; with the count, 2 against 1 fails. The 120-second wait stays, because when the button comes up depends on the bot's play.

The tactics pause has the more interesting edge. The present test taps one other formation, taps the Change button, and expects the modal back at x 2500, the pause off and the new formationID in place. A user can also change his mind: tap another formation, tap the old one again, then confirm. Confirming a formation that equals the starting one is where a "nothing changed" shortcut could leave the match paused, and no test goes there.

With a starting formationID of 1, the present test taps the button Formation1, sees 2, confirms, and still sees 2. The new case taps Formation1 and sees 2, then taps Formation0 and sees 1, confirms, and expects 1 with tacticsPause false and the canvas at 2500. With a starting formationID of 3 it goes through Formation0 and back to Formation2. Checking the ID after each tap matters: if only the end were checked, two dead buttons would look just like a formation taken back.

That case assumes the starting formation has its own button, numbered one below its ID as the present test's expression has it. That is probably so for every formation a club can start with, but it should be checked when the test is first run. The way back cannot be replaced by a fixed button, because the point is to return to the formation the match began with.

The second tactics case needs the same opening and the same confirmation as the first. Copying them would leave two long runs of identical assertions to keep in step, so I move the opening, the formation tap and the confirmation into small static helpers beside the existing ones. All the assertions of those steps in the present test go with them, including the check of formationID after the confirmation. The opening also gains one check: the button being on screen does not itself pause the match, so tacticsPause is false until the tap.

The pause timer and the position circles are checked only in the first tactics test, since they concern the open modal and not the choice made in it. The opening comment of the file describes what the Change button does, so it should mention the formation taken back too. Everything here is on the test side; the names of the present tests, their wait limits and the world they start from stay as they are. If one of the new counts turns out not to hold, that is something to look into in the handlers rather than a reason to go back to the looser check.

@@ -9,7 +9,8 @@
 // pass becomes the engine's input for the player on the ball.
 // The tactics pause: the tactics button is put on screen (moved from x 2500) at a pausable state (the keeper holding
 // the ball, a kick-off); its tap opens the tactics modal, a formation button changes the formation and the modal's
-// Change button sends the new tactics, which the bot game answers by taking the pause off.
+// Change button sends the new tactics, which the bot game answers by taking the pause off. A formation tapped and
+// then taken back before that button leaves the old formation, and the pause ends all the same.
 // The ability button: shown for the player on the ball, its tap (MatchAbilityButton's listener) sends the ability
 // for the player closest to the ball, which a bot game makes that player's input.
 public class Job03MatchControlsTests
@@ -26,6 +27,38 @@
 		Assert.True(Actions.Until(() => GameObject.Find("PitchHolder") != null
 			&& (se = GameObject.Find("PitchHolder").GetComponent<SeController>()).sm != null, 10));
 		return se;
+	}
+
+	// How many of the team's players have an input.
+	static int Inputs(cTeam team)
+	{
+		return team.players.Values.Count(p => p.playerInput != null);
+	}
+
+	// The button comes on screen at a pausable state and stays there between frames, for a tap; only the tap pauses.
+	static void OpenTactics(SeController se)
+	{
+		Assert.True(Actions.Until(() => X(TacticsButton) != 2500, 60));
+		Assert.True(se.tacticsPausable);
+		Assert.False(se.tacticsPause);
+		Assert.True(Actions.Click(TacticsButton));
+		Assert.True(se.tacticsPause);
+		Assert.Equal(0, X("MatchCanvas/TacticsCanvas"));
+	}
+
+	static void TapFormation(int formation)
+	{
+		Assert.True(Actions.Click(Modal + "/BottomPanel/FormationButtons/Formation" + (formation - 1)));
+		Assert.Equal(formation, GameManager.Instance().gameData.matchTacticsData.formationID);
+	}
+
+	// The modal's Change button closes the modal, ends the pause and leaves the formation last tapped.
+	static void SendTactics(SeController se, int formation)
+	{
+		Assert.True(Actions.Click(Modal + "/ChangeTacticsButton"));
+		Assert.Equal(2500, X("MatchCanvas/TacticsCanvas"));
+		Assert.False(se.tacticsPause);
+		Assert.Equal(formation, GameManager.Instance().gameData.matchTacticsData.formationID);
 	}
 
 	static float X(string path)
@@ -46,8 +79,15 @@
 			Assert.True(JobWorld.StepUntil(() => match.teamInPlay == user.homeAway && match.engineState == 1 && match.playerOnBall > 1, 30000));
 			int holder = match.playerOnBall;
 			Assert.Null(user.players[holder].playerInput);
+			Assert.Equal(0, Inputs(user));
+			cTeam opponent = match.teams[se.IsHome ? "away" : "home"];
+			int opponentInputs = Inputs(opponent);
 			GameObject.Find("MatchActions").GetComponent<PitchActionsHandler>().AddTargettedPass(Vector2.zero, holder, holder == 2 ? 3 : 2, 0, -1, 0, 0);
 			Assert.NotNull(user.players[holder].playerInput);
+			Assert.NotEqual(PitchActionsHandler.ACTION_ABILITY, user.players[holder].playerInput.actionType);
+			// His alone: neither a team-mate nor the other side gets an input from the tap.
+			Assert.Equal(1, Inputs(user));
+			Assert.Equal(opponentInputs, Inputs(opponent));
 		}
 	}
 
@@ -62,8 +102,10 @@
 			// The button comes up (from y -500) for a player with an ability (here Vision, a pass ability); when,
 			// depends on the bot's play.
 			Assert.True(Actions.Until(() => button.anchoredPosition.y != -500, 120));
+			Assert.Equal(0, Inputs(user));
 			Assert.True(Actions.Click(Ability));
 			Assert.Contains(user.players.Values, p => p.playerInput != null && p.playerInput.actionType == PitchActionsHandler.ACTION_ABILITY);
+			Assert.Equal(1, Inputs(user));
 		}
 	}
 
@@ -75,12 +117,7 @@
 			GameManager gm = GameManager.Instance();
 			Assert.Equal(2500, X(TacticsButton));
 
-			// The button comes on screen at a pausable state and stays there between frames, for a tap.
-			Assert.True(Actions.Until(() => X(TacticsButton) != 2500, 60));
-			Assert.True(se.tacticsPausable);
-			Assert.True(Actions.Click(TacticsButton));
-			Assert.True(se.tacticsPause);
-			Assert.Equal(0, X("MatchCanvas/TacticsCanvas"));
+			OpenTactics(se);
 			Assert.True(GameObject.Find(Modal + "/BottomPanel/PauseTimer").GetComponent<PauseTimerController>().IsCounting());
 			// The pitch's circles name each player's position (the keeper's GK), none unknown.
 			List<string> circles = Actions.Shown("MatchCanvas/TacticsCanvas").Where(t => t.StartsWith("Position: ")).ToList();
@@ -89,12 +126,23 @@
 
 			int formation = gm.gameData.matchTacticsData.formationID;
 			int other = formation == 1 ? 2 : 1;
-			Assert.True(Actions.Click(Modal + "/BottomPanel/FormationButtons/Formation" + (other - 1)));
-			Assert.Equal(other, gm.gameData.matchTacticsData.formationID);
-			Assert.True(Actions.Click(Modal + "/ChangeTacticsButton"));
-			Assert.Equal(2500, X("MatchCanvas/TacticsCanvas"));
-			Assert.False(se.tacticsPause);
-			Assert.Equal(other, gm.gameData.matchTacticsData.formationID);
+			TapFormation(other);
+			SendTactics(se, other);
+		}
+	}
+
+	[Fact]
+	public void InATrainingGameAFormationTakenBackInTheTacticsPauseIsKeptAndThePauseEnds()
+	{
+		using (JobWorld world = Job05NewClub.AtTheMenu()) {
+			SeController se = TrainingGame();
+			OpenTactics(se);
+
+			// Another formation, then the first one again, before the Change button.
+			int formation = GameManager.Instance().gameData.matchTacticsData.formationID;
+			TapFormation(formation == 1 ? 2 : 1);
+			TapFormation(formation);
+			SendTactics(se, formation);
 		}
 	}
 }
